Callers can ask where the executable of one given Office version is, but they cannot ask which versions of an application are present on a machine. Anyone who supports machines with several Office versions side by side has to guess a version, look it up, check the path and repeat.

Let callers ask for all installed versions of a given application in one call, newest first. A version counts only if its registered executable really exists on disk. When nothing is found, or the application is not recognised, the answer is an empty list. Existing lookups must behave exactly as before.

GetOffice answers a narrow question. The caller supplies an application and one MSOfficeVersion, and gets a path back through the ref parameter. It clears that parameter first and returns at once when the version is Unknown. That suits a caller who already knows which version to look for, but not one who wants to know what the machine has. Such a caller has to write a loop over the versions, and the loop hides a few traps, so it belongs here, next to the lookup it depends on.

The first trap is the list of versions. Walking the enum with Enum.GetValues looks natural, but MSOffice_2010 is declared with the same value as Office2010, and that call returns one element per declared name. Office2010 would therefore be tried twice and reported twice. Unknown would be tried as well, for nothing. I prefer a short private array that names the seven real versions once each. It also fixes the order, from Office2010 down to Office95, so newest first follows from the array and not from the numeric values of the enum.

The array has a cost: a version added to the enum later has to be added there too. I accept that, because the array can sit directly below the enum with a comment saying so. Filtering the enum through Distinct would avoid the second list, but it would tie the order to the numbers. Those run downwards from the newest today, yet a newer release would naturally take the next free value, 8, and then sort as the oldest.

For each version I want to reuse GetOffice and not read the registry a second time. That way a listed version is always one for which GetOffice supplies a path, and the two cannot drift apart. The loop can pass the same appPath variable each time only because GetOffice empties it before doing anything else. Without that, a version with no registration would inherit the path found for the one before it and be listed wrongly. The dependency is easy to break by accident, so it deserves a mention in the comment at that assignment.

A path alone is weak evidence of an installation, since registry entries can outlive the program they point to. I therefore check the path with System.IO.File.Exists. That call returns false for an empty string, so it also covers versions that are not registered, and no separate emptiness test is needed. GetOffice itself keeps returning whatever path is registered, because changing that would alter an existing result.

Take Excel on a machine where Office2007 and Office2003 are both registered and their executables exist. Today the caller has to call GetOffice once per version and gets a path for those two and an empty string for the other five. With the new method one call returns Office2007 followed by Office2003. If the Office2003 executable has been deleted but its keys remain, GetOffice still gives its path, while the list holds only Office2007.

An application value cast from outside the enum, such as (OfficeAppType)99, should give an empty list. GetProgID supplies the name of the application, and an empty result from it means there is nothing to look up, so I return before the loop. The list is never null, so callers can enumerate it directly. The summary at the top of the file says that failure shows up as Unknown or an empty path, so it has to mention the empty list as well. The only new import is System.Collections.Generic.

A test should pin the order, the absence of a duplicate Office2010, the omission of a version whose executable is missing, and the empty list for an unrecognised application. One point still has to be checked on a real machine: if two versions share a class id in the registry, both probably resolve to the same executable, and both would then be listed. That would reflect what GetOffice already answers for each of them, so I leave it alone here.

@@ -4,10 +4,12 @@
  * "Excel.Application". One path reads the ProgID's CurVer value to find the default version. The
  * other path follows the ProgID's CLSID to the LocalServer32 command line to find the executable.
  * Registry version numbers and enum values are translated both ways by a pair of private switches.
- * Each public method reports failure as MSOfficeVersion.Unknown or an empty path, never by
- * throwing.
+ * GetInstalledVersions tries every version in turn and lists those whose executable exists.
+ * Each public method reports failure as MSOfficeVersion.Unknown, an empty path or an empty list,
+ * never by throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -53,6 +55,21 @@
             MSOffice_2010 = Office2010,
         }
 
+        /// <summary>
+        /// Every real version once, newest first. Enum.GetValues would repeat Office2010 because of
+        /// its alias. A version added to the enum must be added here too.
+        /// </summary>
+        private static readonly MSOfficeVersion[] KnownVersions =
+        {
+            MSOfficeVersion.Office2010,
+            MSOfficeVersion.Office2007,
+            MSOfficeVersion.Office2003,
+            MSOfficeVersion.OfficeXP,
+            MSOfficeVersion.Office2000,
+            MSOfficeVersion.Office97,
+            MSOfficeVersion.Office95,
+        };
+
         #region 版本与编码转换
         /// <summary>
         /// 获取应用程序编码
@@ -292,7 +309,8 @@
         public static void GetOffice(OfficeAppType appType, MSOfficeVersion appVersion, ref string appPath)
         {
             // appPath is cleared first, so every early return leaves it empty instead of keeping
-            // the caller's value.
+            // the caller's value. GetInstalledVersions relies on this, because it passes the same
+            // variable for every version.
             appPath = string.Empty;
             if (appVersion == MSOfficeVersion.Unknown)
                 return;
@@ -340,5 +358,29 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// 获取已安装的全部Office版本，由新到旧
+        /// </summary>
+        /// <param name="appType"></param>
+        /// <returns>没有找到时返回空列表</returns>
+        public static List<MSOfficeVersion> GetInstalledVersions(OfficeAppType appType)
+        {
+            List<MSOfficeVersion> installed = new List<MSOfficeVersion>();
+            // An appType outside the enum has no ProgID, so there is nothing to look up.
+            if (string.IsNullOrEmpty(GetProgID(appType)))
+                return installed;
+
+            string appPath = string.Empty;
+            foreach (MSOfficeVersion version in KnownVersions)
+            {
+                GetOffice(appType, version, ref appPath);
+                // File.Exists is false for an empty path, so this skips versions that are not
+                // registered as well as those whose executable is gone.
+                if (System.IO.File.Exists(appPath))
+                    installed.Add(version);
+            }
+            return installed;
+        }
     }
 }
